The GeoLinks self-test report says too little when a coordinate or scale is wrong. A failed scale check prints only its name, the OSM check folds latitude and longitude into one result, and the street view longitude is parsed but never checked, so a wrong value there goes unnoticed.

Each latitude, longitude and georeference scale should have its own line in the report. That line should show the value obtained beside the one expected, always written with a decimal point, and say when the URL was not parsed at all. The scale at zoom 19 should be pinned too.

The parsed-coordinate and scale checks all rest on NearD, which returns a bare bool, so the values are gone by the time Check writes the line. What the reader learns depends on whether the call site passed a detail string. The two map URL checks pass the parsed number, the street view and OSM checks pass a slash-separated pair, and the scale checks pass nothing. None of them states what was expected, so a failure sends the reader back to the source.

There is also a real hole in coverage. TryParseGMapsUrl hands back slon for the street view URL, but the condition only looks at slat and isStreetS. If the parser returned the latitude twice, slon would be -23.5543992 instead of -46.7075253 and the check would still pass, with a detail that does not mention longitude. The comment above it admits that only latitude and the flag are looked at. Both coordinates stand in the URL, so the expected longitude is already at hand.

I want one local function, CheckNear, that takes the actual and expected values, does the comparison through NearD, builds the detail and then calls Check. Going through Check matters because that is where pass and fail are counted, and a second place touching the counters would invite drift. The alternative is to write a longer detail string at each call site, but that repeats every value twice and leaves the next numeric check free to omit it again. Making NearD produce text is worse: it is internal, so other code in the assembly may use it, and it should stay a plain predicate with its 1e-9 tolerance.

A failed parse needs separate treatment. The out values then carry no meaning, and printing them as if they were a result would mislead. CheckNear therefore takes an optional parsed argument, true by default so the scale checks can ignore it. When it is false the check fails whatever the numbers are, and the detail says the URL was not parsed, followed by the expected value. That keeps the old rule that a coordinate check passes only if the parse succeeded and the value is near.

Take the scale at zoom 18. Suppose GeoImageScaleForZoom returned 0.690872573 there, as if the halving were lost. At present the report holds "[FAIL] scale z18 = base/2" and nothing more. With CheckNear the same line goes on with "got 0.690872573, expected 0.3454362865, off by 3.45E-001". The difference is printed only on failure, since a passing line gains nothing from it. With the correct value the line reads PASS and shows the same number on both sides.

Number formatting deserves care. The present details use plain ToString and interpolation, which follow the current culture, so a machine with a decimal comma would print -23,55 for a coordinate that the URL writes as -23.55. In a line that lists several numbers separated by commas that becomes hard to read. FormattableString.Invariant solves it and lives in System, so no further import is needed.

The combined checks have to be split for this to work, and that is noticeable in the report. "parse streetview url" becomes separate lat, lon and "is streetview" lines, and "parse osm url" becomes lat and lon lines. Every condition they held is still tested. With the street view longitude and the zoom 19 scale added, the report has four more checks than before, so the totals in the summary rise. Anything that matches the two old names would have to follow; I expect the lines are probably just displayed, but that is worth checking.

For zoom 19 the expected value is a quarter of the base, 0.17271814325, which fills the gap between the halves already pinned at 18 and 20. The comment on the halving should mention it. The overview comment at the top also needs a word on CheckNear, because it describes how checks reach the counters. The signature of Run and the meaning of allPassed stay as they are.

@@ -2,7 +2,8 @@
  * Runs fixed-input checks on GeoLinks and returns a report. URL builders are compared to exact
  * strings, and map links are parsed back to coordinates. Point KML is probed for its elements and
  * coordinate order, and the zoom and scale mappings are pinned at sample values. Every check goes
- * through the local Check, which bumps the shared counters; the summary line is inserted at the
+ * through the local Check, which bumps the shared counters; coordinates and scales reach it by
+ * way of CheckNear, which puts both values in the report line. The summary line is inserted at the
  * top only after all checks have run.
  */
 using System;
@@ -44,23 +45,25 @@
             // Round trip: the URL built just above must parse back to -23.55, -46.7 within NearD's
             // tolerance, and its '17z' form must not be flagged as street view.
             bool ok = GeoLinks.TryParseGMapsUrl(gu, out double plat, out double plon, out bool isStreet);
-            Check("parse maps url lat", ok && NearD(plat, lat), plat.ToString());
-            Check("parse maps url lon", ok && NearD(plon, lon), plon.ToString());
+            CheckNear("parse maps url lat", plat, lat, ok);
+            CheckNear("parse maps url lon", plon, lon, ok);
             Check("parse maps url not streetview", ok && !isStreet);
 
-            // This case expects the '3a,75y' form to be flagged as street view; only latitude and
-            // the flag are checked.
+            // This case expects the '3a,75y' form to be flagged as street view, with both
+            // coordinates still read from the part in front of it.
             string stu = "https://www.google.com/maps/@-23.5543992,-46.7075253,3a,75y/data=!3m8";
             bool okS = GeoLinks.TryParseGMapsUrl(stu, out double slat, out double slon, out bool isStreetS);
-            Check("parse streetview url", okS && NearD(slat, -23.5543992) && isStreetS, $"{slat}/{isStreetS}");
+            CheckNear("parse streetview url lat", slat, -23.5543992, okS);
+            CheckNear("parse streetview url lon", slon, -46.7075253, okS);
+            Check("parse streetview url is streetview", okS && isStreetS);
 
             Check("parse rejects junk", !GeoLinks.TryParseGMapsUrl("not a url", out _, out _, out _));
 
             // OSM (#map=Z/lat/lon).
             bool osmOk = GeoLinks.TryParseOsmUrl(
                 "https://www.openstreetmap.org/#map=7/-2.789/-52.482", out double osmLat, out double osmLon);
-            Check("parse osm url", osmOk && NearD(osmLat, -2.789) && NearD(osmLon, -52.482),
-                $"{osmLat}/{osmLon}");
+            CheckNear("parse osm url lat", osmLat, -2.789, osmOk);
+            CheckNear("parse osm url lon", osmLon, -52.482, osmOk);
 
             // KML de ponto.
             string kml = GeoLinks.PointPlacemarkKml(lat, lon);
@@ -79,15 +82,30 @@
             Check("zoom 200 → 17", GeoLinks.ZoomFromViewSize(200) == 17, GeoLinks.ZoomFromViewSize(200).ToString());
 
             // Escala de georreferência por zoom.
-            Check("scale z17", NearD(GeoLinks.GeoImageScaleForZoom(17), 0.690872573));
-            // Each zoom step halves the scale: 0.690872573 / 2 = 0.3454362865 at 18, and three
-            // halvings give 0.086359071625 at 20.
-            Check("scale z18 = base/2", NearD(GeoLinks.GeoImageScaleForZoom(18), 0.3454362865));
-            Check("scale z20 = base/8", NearD(GeoLinks.GeoImageScaleForZoom(20), 0.086359071625));
+            CheckNear("scale z17", GeoLinks.GeoImageScaleForZoom(17), 0.690872573);
+            // Each zoom step halves the scale: 0.690872573 / 2 = 0.3454362865 at 18, two halvings
+            // give 0.17271814325 at 19, and three give 0.086359071625 at 20.
+            CheckNear("scale z18 = base/2", GeoLinks.GeoImageScaleForZoom(18), 0.3454362865);
+            CheckNear("scale z19 = base/4", GeoLinks.GeoImageScaleForZoom(19), 0.17271814325);
+            CheckNear("scale z20 = base/8", GeoLinks.GeoImageScaleForZoom(20), 0.086359071625);
 
             allPassed = fail == 0;
             lines.Insert(0, $"GeoLinksSelfTest: {pass} passed, {fail} failed");
             return lines;
+
+            // Compares with NearD and reports both values. With parsed = false the check fails and
+            // the actual value is left out, since it means nothing. Invariant formatting keeps the
+            // decimal point the URLs use.
+            void CheckNear(string name, double actual, double expected, bool parsed = true)
+            {
+                bool near = parsed && NearD(actual, expected);
+                string text = parsed
+                    ? FormattableString.Invariant($"got {actual}, expected {expected}")
+                    : FormattableString.Invariant($"not parsed, expected {expected}");
+                if (parsed && !near)
+                    text += FormattableString.Invariant($", off by {Math.Abs(actual - expected):E2}");
+                Check(name, near, text);
+            }
 
             void Check(string name, bool ok, string detail = "")
             {
